The edit page heading calls a new meeting "Meeting", but once that meeting exists and is opened again the heading says "Appointment", and a recurring one reads "Appointment Series". Existing meetings should be headed as meetings, with the series, occurrence and exception forms following suit, so people can tell that others are involved. Plain appointments keep their current headings, and nothing should fail if the meeting information is unavailable.

AppointmentTitle picks its text in two ways. Without an appointment, as its summary says, a "meeting" Mode request value gives "Meeting" and anything else gives "Appointment". With an appointment, the switch looks only at AppointmentType, and all four texts it can assign begin with "Appointment". AppointmentType describes recurrence and says nothing about attendees, so the word the user sees while creating a meeting is lost as soon as the item exists. That is the whole cause: the second path never asks whether the item is a meeting.

The Exchange library already answers the question through the IsMeeting property on Appointment, so I read that. Honouring the Mode value for existing items too would be the other obvious route, but it would make the heading depend on how the link was built, and a wrong link would mislabel the item. The stored item is the better authority. I also keep the switch as it is and change only the leading word, because recurrence and meeting status are independent. Doubling the cases to eight would repeat the same choice four times.

Two examples show the effect. A single item with IsMeeting true gives "Appointment" under the present lines and "Meeting" under the new ones. A recurring master with IsMeeting true goes from "Appointment Series" to "Meeting Series". With IsMeeting false the same two items still give "Appointment" and "Appointment Series", letter for letter. An appointment type outside the four cases still falls to the default branch, which leaves the heading empty, and I see no reason to alter that here.

The edge case that matters is an item whose properties are only partly loaded. The library throws ServiceObjectPropertyException when a property is read that was never loaded or assigned. The heading does not read IsMeeting today, so reading it bare could break a page that now renders. The edit control probably loads the full set of properties, but that still has to be checked, and a heading is not worth failing over. I therefore catch that one exception type and fall back to "Appointment", which is today's wording. Anything else, such as an error from AppointmentType itself, still surfaces as it does now. The word is chosen in a small private helper so that the try block stays out of the switch.

The summary on AppointmentTitle has to say that meeting status now counts as well as type. The property's name and type do not change, so whatever shows the heading needs no change, though any code comparing it with the old literal texts would notice the new ones for meetings. Tests should pin the four recurrence forms for both a meeting and a plain appointment, plus an item loaded with AppointmentType but without IsMeeting, which must give the "Appointment" wording and not an exception.

@@ -98,8 +98,26 @@
             }
         }
         /// <summary>
-        /// Chooses a heading from the appointment's type. Without an appointment, a "meeting" Mode
-        /// request value gives "Meeting" and anything else gives "Appointment".
+        /// Gives the leading word of the heading for an existing item: "Meeting" when Exchange marks
+        /// it as a meeting, otherwise "Appointment". An item loaded without that property counts as
+        /// an appointment.
+        /// </summary>
+        private static string GetHeadingNoun(Microsoft.Exchange.WebServices.Data.Appointment appt)
+        {
+            try
+            {
+                return appt.IsMeeting ? "Meeting" : "Appointment";
+            }
+            catch (Microsoft.Exchange.WebServices.Data.ServiceObjectPropertyException)
+            {
+                return "Appointment";
+            }
+        }
+
+        /// <summary>
+        /// Chooses a heading from the appointment's type and from whether it is a meeting. Without an
+        /// appointment, a "meeting" Mode request value gives "Meeting" and anything else gives
+        /// "Appointment".
         /// </summary>
         public string AppointmentTitle
         {
@@ -110,19 +128,20 @@
 
                 if (appt != null)
                 {
+                    string noun = GetHeadingNoun(appt);
                     switch (appt.AppointmentType)
                     {
                         case Microsoft.Exchange.WebServices.Data.AppointmentType.Exception:
-                            retStr = "Appointment Exception";
+                            retStr = noun + " Exception";
                             break;
                         case Microsoft.Exchange.WebServices.Data.AppointmentType.Occurrence:
-                            retStr = "Appointment Occurrence";
+                            retStr = noun + " Occurrence";
                             break;
                         case Microsoft.Exchange.WebServices.Data.AppointmentType.RecurringMaster:
-                            retStr = "Appointment Series";
+                            retStr = noun + " Series";
                             break;
                         case Microsoft.Exchange.WebServices.Data.AppointmentType.Single:
-                            retStr = "Appointment";
+                            retStr = noun;
                             break;
                         // Any other appointment type leaves the heading empty.
                         default:
